For more than three points, Circle Fit works through a sphere, which serves neither the fit nor the reported deviation well. A plane cut through a fitted sphere is not the best circle for the points, and flat input pins no single sphere down. Deviation D compares distance from the center with the radius, so points well off the circle's plane can report zero. We want the circle fitted to the points within their best-fit plane, D to be the true largest distance to the circle for any point count, and one clear error when no circle fits.

The component promises two things: a circle that suits the points, and a number saying how far the points stray from it. For more than three points both go through a sphere. FitCircleN asks for a best-fit sphere and cuts it with the best-fit plane, and SolveInstance then measures each point by its 3D distance from the center minus the radius. That measure is the distance to a sphere with the circle's center and radius, not the distance to the circle.

The two faults hide each other. If the points happen to lie on a sphere whose center is in the fitted plane, the present deviation is zero however far they sit above or below that plane. The number meant to warn the user is then blind to exactly the error that the sphere route introduces.

A worked case shows it. Take (1,0,0.1), (-1,0,0.1), (0,1,-0.1) and (0,-1,-0.1). The best-fit plane is z = 0, and the only sphere through all four points is centered at the origin with radius sqrt(1.01), about 1.005. The present lines therefore give a circle of radius about 1.005 and a deviation of zero up to rounding, although every point is 0.1 off the plane and about 0.1001 away from that circle.

With the new lines the same points become (1,0), (-1,0), (0,1) and (0,-1) in plane coordinates, up to the choice of axes. The center comes out at the origin and the radius is the mean distance, 1. Each point then has an in-plane gap of 0 and a height of 0.1, so the deviation is 0.1. That is a slightly better circle and an honest number for it.

Flat input is the other weak spot, and it is probably the usual input for this component. Coplanar points do not determine a sphere: if one passes through a circle in the plane, so does any other whose center slides along the circle's axis by a matching amount. What Sphere.FitSphereToPoints picks in that situation is up to the library, and when the points are also scattered, the circle that comes out depends on that pick. I do not want the everyday case to rest on an underdetermined step.

Fitting inside the plane removes that freedom. FitCircleN already has the plane pl at that stage, so I map each point into its coordinates with RemapToPlaneSpace, keep X and Y, and fit a circle to those. The unknowns are then a center in two dimensions and a radius, which any set of points that is not colinear fixes. The height is ignored in the fit and comes back in the deviation.

For the planar fit I choose the linear form of the circle equation. Taking offsets from the mean point reduces the problem to two equations in two unknowns, solved directly, with no starting guess and no iteration count to tune. Points that truly lie on a circle are reproduced up to rounding. Once the center is known, the mean distance to it is the radius that minimizes the squared radial gaps, so I use that rather than the radius the linear equation implies.

The alternative is an iterative fit that minimizes the radial gaps over center and radius together. It would be somewhat better on short, noisy arcs, where the linear form tends to pull the radius a little small. It also brings convergence rules and a fallback when a step makes things worse. I do not think that is worth it here, and the summary on FitPlanarCircle says exactly what is minimized, so nobody should mistake it for the iterative kind.

Another option is to keep the sphere and only correct the deviation. That would make the report honest but leave the circle dependent on the sphere, so flat scattered input would still rest on whatever sphere the library returns. Correcting only the fit would be just as incomplete: the four points above would get radius 1 and a deviation of about 0.005, still far below the real 0.1.

The corrected deviation combines two parts at right angles: the gap between the point's distance from the circle's axis and the radius, and the height above the circle's plane. A point 3 units from the axis and 1.2 above the plane of a circle of radius 2.5 gives 0.5 and 1.2, hence 1.3. The loop serves every point count, but circles through two or three points contain their points, so for those only rounding noise can differ. The clamp that turns values below 1e-16 into zero stays.

Colinear input needs an explicit test, because the two equations have no single solution then. For (0,0,0), (1,0,0), (2,0,0) and (3,0,0) the spread along the line is 5 and across it 0, so the determinant is 0 and the fit returns false. I compare the determinant with 1e-12 times the squared total spread, which makes the test independent of model units; it rejects sets whose width is about a millionth of their length. Writing it as a negated greater-than also sends NaN to the failure path, in case the plane is unusable.

On failure FitCircleN posts a runtime error, sets the circle to Circle.Unset and returns false, as the sphere check does today. The two texts about a missing sphere and a missed intersection no longer describe anything, so one message, that no circle could be fitted, replaces them. FitPlanarCircle itself stays silent and static, which leaves the reporting with the method that chose the strategy.

The resulting circle takes its axes from the fitted plane and its origin from the computed center. The circle from Intersection.PlaneSphere is probably oriented the same way, but its start point still has to be checked by anyone whose definition depends on the seam. Nothing else needs the Rhino.Geometry.Intersect import, so it goes. The opening description and the summary of FitCircleN both speak of the sphere and have to change with the code.

Tests should pin the four raised and lowered points at radius 1 and deviation 0.1. The flat rhombus (2,0,0), (-2,0,0), (0,1,0), (0,-1,0) should give its center at the origin, radius 1.5 and deviation 0.5. Points taken from a known tilted circle far from the origin should return that circle with a deviation near zero, within a tolerance rather than exactly. Four colinear points should yield the error and no outputs, and two- and three-point inputs should keep their circles.

@@ -2,8 +2,8 @@
  * Fits a single circle to a list of points and reports how far the points stray from it.
  * SolveInstance drops null and invalid points, then FitCircle picks a strategy by how many points
  * remain. Zero or one point is an error, two points give the circle that has them as a diameter,
- * three give the circle through them, and more use a fitted plane cut by a fitted sphere. Each
- * helper posts its own runtime error and returns false on failure, which makes SolveInstance stop
+ * three give the circle through them, and more use a least-squares circle in a fitted plane. Each
+ * strategy posts its own runtime error and returns false on failure, which makes SolveInstance stop
  * before setting any output.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.Linq;
 
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -51,13 +50,17 @@
       Circle circle;
       if (!FitCircle(points.ToArray(), out circle)) { return; }
 
-      // The deviation is the largest gap between a point's 3D distance from the center and the
-      // radius; for example, a point 3 units from the center of a circle of radius 2.5 contributes
-      // 0.5.
+      // The deviation is the largest distance from a point to the circle itself. It combines the gap
+      // between the point's distance from the circle's axis and the radius with the point's height
+      // above the circle's plane; for example, a point 3 units from the axis and 1.2 above the plane
+      // of a circle of radius 2.5 has the parts 0.5 and 1.2 and contributes 1.3.
       var max = 0.0;
       foreach (var pt in points)
       {
-        var z = Math.Abs(pt.DistanceTo(circle.Center) - circle.Radius);
+        Point3d local;
+        circle.Plane.RemapToPlaneSpace(pt, out local);
+        var gap = Math.Sqrt(local.X * local.X + local.Y * local.Y) - circle.Radius;
+        var z = Math.Sqrt(gap * gap + local.Z * local.Z);
         if (z > max)
           max = z;
       }
@@ -150,8 +153,8 @@
     }
 
     /// <summary>
-    /// The result is the circle where the best-fit plane cuts the best-fit sphere, and each of
-    /// these three steps can fail with its own message.
+    /// The result lies in the best-fit plane and is fitted there to the points projected onto that
+    /// plane. The plane fit and the circle fit can each fail with their own message.
     /// </summary>
     private bool FitCircleN(Point3d[] points, out Circle circle)
     {
@@ -164,21 +167,71 @@
         return false;
       }
 
-      var sphere = Sphere.FitSphereToPoints(points);
-      if (!sphere.IsValid)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No sphere could be fitted to these points.");
+      // Only the in-plane coordinates take part in the fit; the height above the plane is left to
+      // the deviation.
+      var flat = new Point2d[points.Length];
+      for (var i = 0; i < points.Length; i++)
+      {
+        Point3d local;
+        pl.RemapToPlaneSpace(points[i], out local);
+        flat[i] = new Point2d(local.X, local.Y);
+      }
+
+      Point2d center;
+      double radius;
+      if (!FitPlanarCircle(flat, out center, out radius))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No circle could be fitted to these points.");
         circle = Circle.Unset;
         return false;
       }
 
-      // Only the Circle intersection kind counts as success; a tangent point or no intersection
-      // gives the error below.
-      if (Intersection.PlaneSphere(pl, sphere, out circle) == PlaneSphereIntersection.Circle)
-        return true;
-
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fitted sphere and plane did not intersect.");
-      return false;
+      circle = new Circle(new Plane(pl.PointAt(center.X, center.Y), pl.XAxis, pl.YAxis), radius);
+      return true;
+    }
+
+    /// <summary>
+    /// Fits a circle to points in plane coordinates without iterating. The center (a, b) is the
+    /// linear least-squares solution of u*u + v*v = 2*a*u + 2*b*v + c, and the radius is the mean
+    /// distance from that center, which minimizes the squared radial gaps for it. No message is
+    /// posted here; false means that the points are colinear or coincident.
+    /// </summary>
+    private static bool FitPlanarCircle(Point2d[] points, out Point2d center, out double radius)
+    {
+      // Working with offsets from the mean point drops c from the equations for a and b.
+      var mean = new Point2d(points.Average(p => p.X), points.Average(p => p.Y));
+      center = mean;
+      radius = 0.0;
+
+      double suu = 0.0, suv = 0.0, svv = 0.0;
+      double ru = 0.0, rv = 0.0;
+      foreach (var pt in points)
+      {
+        var u = pt.X - mean.X;
+        var v = pt.Y - mean.Y;
+        var half = 0.5 * (u * u + v * v);
+        suu += u * u;
+        suv += u * v;
+        svv += v * v;
+        ru += u * half;
+        rv += v * half;
+      }
+
+      // The determinant vanishes for colinear points. Comparing it with the squared total spread
+      // makes the test independent of units, and the negated form also rejects NaN.
+      var spread = suu + svv;
+      var det = suu * svv - suv * suv;
+      if (!(det > 1e-12 * spread * spread))
+        return false;
+
+      var a = (svv * ru - suv * rv) / det;
+      var b = (suu * rv - suv * ru) / det;
+      center = new Point2d(mean.X + a, mean.Y + b);
+
+      foreach (var pt in points)
+        radius += pt.DistanceTo(center);
+      radius /= points.Length;
+      return true;
     }
 
     public override GH_Exposure Exposure
